A validation rule attached to a text box through TextRule can only ever be added. Each new value joins the earlier ones on the Text binding, so a box whose requirement changes at run time keeps enforcing the outdated rule too, and nothing takes a rule off again. Let a text box opt in, from XAML or code, to having a new rule take the place of the previous one, with an empty value simply removing it. Text that the outgoing rule had refused should be checked again straight away. Boxes that do not opt in must behave as they do today.

When TextRule changes and the source of the Text binding implements IUIElementErrors, the callback casts the new value to ValidationRule and passes it to Add on the parent binding's ValidationRules. That is all it does with the change. The comment above the branch says so openly: an earlier rule is never removed, and setting the property twice leaves both on the binding. The old value arrives in the same event arguments, but this branch ignores it.

That suits a rule fixed once in markup. It does not suit a requirement that depends on something else, such as a selected type or mode. If a loaded box gets a digits-only rule and later a maximum-length rule, the collection holds both, and text like "abc" is still refused because of a requirement that no longer applies. Assigning null does not help either, since the null goes to Add just like a real rule and the earlier rule is untouched.

I could make replacement the only behaviour, but the accumulation is documented in the code, and some screen may rely on setting the property more than once to stack rules. So I want a per-box switch that defaults to false. A second attached property, ReplaceTextRule, fits the class: it can be written in XAML beside TextRule, and its setter accepts only a TextBox and throws the same ArgumentException as the existing one.

With the switch on, the rule to take off is the OldValue of the change. I prefer that to clearing the collection, because the binding may also carry rules declared directly in its own markup, and those do not belong to this property. It also beats storing the last applied rule somewhere, since the property system already tells me which value is outgoing. Remove on the collection does nothing when the item is not there, so a first assignment, where the old value is null, needs no special case, and neither does a Text binding that has been swapped in the meantime.

Taking the rule off is not quite enough. If the outgoing rule has already refused the text, the box keeps its error until the binding next validates, so the user would see a complaint from a rule that is gone. I therefore check, before touching the collection, whether any of the box's validation errors names the outgoing rule, and if so call UpdateSource once the rules are in their new state. Merely clearing the error would be worse: the box would look valid while the source still held the older value. I limit the retry to refused text, so that a box waiting for its usual update trigger does not have its value pushed early.

Take the two rules above on a loaded box, with a maximum length of 10 and "abc" typed and refused. Today the collection goes from digits-only to digits-only plus maximum-length, and "abc" stays refused. With ReplaceTextRule true it goes from digits-only to maximum-length alone, and "abc" is offered again and passes that rule. With the switch left false the result is the same two-rule collection as now. Assigning null after digits-only, with the switch on, removes that rule and adds nothing.

The header comment says work waits for the Loaded event when the box is not loaded yet. I read the switch when a rule is actually applied, so the order of the two attributes in markup should not matter for a box still loading. If TextRule is set twice before loading, each change carries its own old and new value, so as long as the waiting changes are applied in the order they were made, the second removes what the first added. Turning the switch on later does nothing by itself; it takes effect at the next TextRule change and removes only the value being replaced, not rules stacked up earlier.

The rejection of unsupported sources stays where it is, ahead of any change to the rules, so an opted-in box on such a source still gets the NotImplementedException. The two comments that describe appending as the only behaviour need qualifying. The error lookup uses Any, which calls for the LINQ namespace.

Tests should pin the default first: two assignments without the switch leave both rules, in order. With the switch, two assignments should leave only the second, a rule declared on the binding itself should survive, and null should leave none of the property's rules. One more case should have the outgoing rule refuse a text that the incoming rule accepts, then check that the error disappears and the source receives the text. These need a loaded TextBox on an STA thread.

@@ -3,10 +3,13 @@
  * binding on the box's Text. Work waits for the Loaded event when the box is not loaded yet and is
  * skipped in the designer. Only bindings whose resolved source implements IUIElementErrors are
  * accepted; any other source throws.
+ * Appending is the default. With ReplaceTextRule set on the box, a change first takes the previous
+ * rule off the binding, and a null value only removes it.
  */
 using BravoMex.PV.Models.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +27,12 @@
         public static readonly DependencyProperty TextRuleProperty = DependencyProperty.RegisterAttached("TextRule", typeof(ValidationRule), typeof(TextRuleAttachedDependencyProperty), new FrameworkPropertyMetadata(null, ChangedCallback));
 
         /// <summary>
+        /// When true, a new TextRule takes the place of the previous one instead of joining it.
+        /// It is read when a rule is applied, so changing it alone does not touch the binding.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceTextRuleProperty = DependencyProperty.RegisterAttached("ReplaceTextRule", typeof(bool), typeof(TextRuleAttachedDependencyProperty), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Returns null when no rule was set, which is the metadata default.
         /// </summary>
         public static ValidationRule GetTextRule(DependencyObject d)
@@ -38,6 +47,49 @@
                 d.SetValue(TextRuleProperty, value);
             else
                 throw new ArgumentException("Control must be a TextBox");
+        }
+
+        /// <summary>
+        /// Returns false when the option was not set, which keeps every rule on the binding.
+        /// </summary>
+        public static bool GetReplaceTextRule(DependencyObject d)
+        {
+            return (bool)d.GetValue(ReplaceTextRuleProperty);
+        }
+
+        public static void SetReplaceTextRule(DependencyObject d, bool value)
+        {
+            if (d is TextBox)
+                d.SetValue(ReplaceTextRuleProperty, value);
+            else
+                throw new ArgumentException("Control must be a TextBox");
+        }
+
+        /// <summary>
+        /// Puts the new rule on the binding, in place of the previous one if the box asks for that
+        /// </summary>
+        private static void ApplyRule(TextBox textBox, BindingExpression be, DependencyPropertyChangedEventArgs o)
+        {
+            var rules = be.ParentBinding.ValidationRules;
+            var newRule = (ValidationRule)o.NewValue;
+
+            if (!GetReplaceTextRule(textBox))
+            {
+                rules.Add(newRule);
+                return;
+            }
+
+            var oldRule = (ValidationRule)o.OldValue;
+            bool wasRefused = Validation.GetErrors(textBox).Any(e => e.RuleInError == oldRule);
+
+            // Only the outgoing value is removed; rules declared on the binding itself stay.
+            rules.Remove(oldRule);
+            if (newRule != null)
+                rules.Add(newRule);
+
+            // Text refused by the outgoing rule is offered again, so its error does not linger.
+            if (wasRefused)
+                be.UpdateSource();
         }
 
         /// <summary>
@@ -72,10 +124,10 @@
 
                     if (be != null)
                     {
-                        // Each change appends the new value and never removes an earlier rule, so
+                        // Unless ReplaceTextRule is set, each change appends the new value, so
                         // setting the property twice leaves both rules on the binding.
                         if (be.ResolvedSource is IUIElementErrors)
-                            be.ParentBinding.ValidationRules.Add((ValidationRule)o.NewValue);
+                            ApplyRule(textBox, be, o);
                         else
                             throw new NotImplementedException("Binding object: " + be.ResolvedSource.GetType().Name + " not supported yet!");
                     }
